Each team slot should only ever show detail belonging to the player in it. Today, when a refresh moves players between slots, for example after a leader change, a slot takes the new player's basic data but can keep the previous occupant's detail until a matching response arrives. Detail already received should follow its player to the new slot at once, and a player with none yet should start blank. Detail arriving ahead of its player should count at the next refresh. Leaving or clearing the party should forget it, and a response arriving while the leader slot is empty should be harmless.

A slot is filled in two steps that arrive at different times. RefreshMemberList hands each slot its basic entry through UpdateInfo and ends by calling ReqGetMemberInfo. The detail comes later through UpdateMembersInfo, which looks up a response by player id and passes it to UpdateMemberInfo. Between the two steps nothing here touches the detail a slot already shows, and a slot without a matching response explicitly keeps it. That is harmless while the same player stays in the slot, but wrong as soon as someone else moves in.

Slots are assigned by position in the list, so moves are ordinary. Ordinary members take slots in list order, so one departure shifts everybody behind it, and a leader change swaps a player between the leader slot and a member slot. The cause is that detail is tied to the slot while it really belongs to the player. UpdateInfo might reset some of it internally, which is worth checking, but nothing in this code relies on that or asks for it.

Take a leader with id 11 and one member with id 22, both with detail on display. A refresh arrives where 22 leads and 11 is the member. At present the leader slot gets 22's basic entry over 11's detail, and slot 0 gets the reverse, until both responses return. If the response for 22 never comes, the mismatch stays. With the new behaviour each slot is cleared, given its basic entry, and then given the detail already received for that id, so 22's detail appears in the leader slot and 11's in slot 0 within the same call.

To do that I keep the latest response per player in a private list, heldDetails. I considered only clearing each slot on refresh. That removes the mismatch, but every refresh would then blank the detail of players who have not moved, until the answers come back. Holding the responses avoids that. The other option, keeping players pinned to their slots, would leave gaps after departures and would not help with a leader change at all.

The clearing step uses DepthClear, the same call ClearPartyInfo already makes on every slot. The party panel calls both ClearPartyInfo and RefreshMemberList, so filling a slot after DepthClear is probably a path the slots already support. I clear on every fill, not only when the player differs, because UpdateInfo is what sets the slot's memberInfo and I prefer to compare ids through that field, as the present code does. The loop over unused slots still just passes null to UpdateInfo; any detail left behind there is cleared when the slot is next filled.

In UpdateMembersInfo the incoming batch replaces held responses with the same id and is then appended. Today Find takes the first match if a batch contains an id twice, and removing old matches before appending the whole batch keeps that rule for the held list as well. The slots are then updated from the incoming batch alone, not from everything held, so a slot with no response in this batch is left untouched exactly as now. The leader and the members go through the same helper, which removes the separate leader lookup.

That lookup has a weakness of its own: it reads Leader.memberInfo.id without checking memberInfo, while the member slots do check it. If a response arrives when the leader slot holds nobody, the lookup fails with a null reference as soon as the batch has an entry, and the members get nothing either. Putting the check into the shared match rule means an empty leader slot is skipped just like an empty member slot.

Held responses must not outlive their use. After the slots are filled, RefreshMemberList drops every response whose player is in neither the leader slot nor a member slot, so someone who leaves and rejoins after a refresh starts blank and does not return with old figures. I test against the slots and not the incoming list because a list without a leader entry leaves the leader slot as it was, and that player's detail should stay too. ClearPartyInfo empties the held list. A response for a player not yet in a slot waits until the next refresh, which either shows it or drops it.

There is one trade-off. Held detail is applied after fresh basic data, so if UpdateMemberInfo also writes a field that UpdateInfo sets, an older value could show briefly. ReqGetMemberInfo still goes out at the end of every refresh, so the new response should correct it. I think that is better than another player's detail, but the overlap between those two methods still has to be checked.

A test should pin the swap of 11 and 22 without a second response, and a shift where members 22 and 33 become just 33, which must put 33's detail in slot 0. It should also cover a newcomer with no response who starts blank, a player who leaves, is refreshed away and returns without old detail, and a response for 44 that precedes the list containing 44. Last, a batch delivered with an empty leader slot should still update the members.

@@ -1,8 +1,8 @@
 /*
  * Spreads a team's member list over a fixed leader slot and a list of member slots, then asks
  * PartyManager for each member's detailed info. RefreshMemberList sets the basic data.
- * UpdateMembersInfo later matches detailed responses to slots by player id, so it depends on
- * RefreshMemberList having filled memberInfo first.
+ * UpdateMembersInfo later matches detailed responses to slots by player id and holds them, so
+ * that RefreshMemberList can show a player's detail again when the player changes slot.
  */
 using System.Collections.Generic;
 using PrireLin.Managers;
@@ -12,6 +12,9 @@
 public class MemberList : MonoBehaviour {
     public Member Leader;//队长数据
     public List<Member> Members;
+
+    // Latest detailed response per player, so detail follows the player and not the slot.
+    private List<PlayerGetOtherPlayerInfoResp> heldDetails = new List<PlayerGetOtherPlayerInfoResp>();
 
     private List<PlayerTeamMemberInfo> memberList = new List<PlayerTeamMemberInfo>(); 
 
@@ -29,7 +32,7 @@
                 switch (member.position)
                 {
                     case (int)Member.MemberPlace.Leader:
-                        Leader.UpdateInfo(member);
+                        FillSlot(Leader, member);
                         break;
                     case (int)Member.MemberPlace.Member:
                         memberList.Add(member);
@@ -42,12 +45,14 @@
         // 2 and 3.
         for (int i = 0; i < memberList.Count; ++i)
         {
-            Members[i].UpdateInfo(memberList[i]);
+            FillSlot(Members[i], memberList[i]);
         }
         for (int i = lastLength; i < Members.Count; ++i)
         {
             Members[i].UpdateInfo(null);
         }
+        // Forget the detail of players who are no longer in any slot.
+        heldDetails.RemoveAll(d => !IsDetailOf(d, Leader) && !Members.Exists(m => IsDetailOf(d, m)));
         ManagerTemplate<PartyManager>.instance.ReqGetMemberInfo();
     }
 
@@ -55,6 +60,7 @@
     {
         Leader.DepthClear();
         ListUtils.ForEach(ref Members, m => m.DepthClear());
+        heldDetails.Clear();
         memberList.Clear();
     }
 
@@ -65,29 +71,35 @@
             return;
         }
 
-        // The leader's response is found by the id stored in Leader.memberInfo.
-        var info = _membersInfoList.Find(e => e.player_info.id == Leader.memberInfo.id);
-        if (info != null)
+        // Responses for players not in a slot yet are held as well, until the next refresh.
+        heldDetails.RemoveAll(old => _membersInfoList.Exists(e => e.player_info.id == old.player_info.id));
+        heldDetails.AddRange(_membersInfoList);
+
+        // A slot with no matching response keeps whatever detail it showed before.
+        ShowDetail(Leader, _membersInfoList);
+        ListUtils.ForEach(ref Members, m => ShowDetail(m, _membersInfoList));            //刷新队伍信息
+    }
+
+    // Clears the slot first, so that detail of the player who was there before cannot stay.
+    private void FillSlot(Member slot, PlayerTeamMemberInfo info)
+    {
+        slot.DepthClear();
+        slot.UpdateInfo(info);
+        ShowDetail(slot, heldDetails);
+    }
+
+    private void ShowDetail(Member slot, List<PlayerGetOtherPlayerInfoResp> details)
+    {
+        var detail = details.Find(e => IsDetailOf(e, slot));
+        if (detail != null)
         {
-            Leader.UpdateMemberInfo(info);
+            slot.UpdateMemberInfo(detail);
         }
-        ListUtils.ForEach(ref Members,
-            m =>
-            {
-                // Empty slots are skipped. A slot with no matching response keeps whatever detail
-                // it showed before.
-                if (m.memberInfo == null)
-                {
-                    return;
-                }
-                PlayerGetOtherPlayerInfoResp minfo = _membersInfoList.Find(e => e.player_info.id == m.memberInfo.id);
+    }
 
-                if (minfo == null)
-                {
-                    return;
-                }
-                m.UpdateMemberInfo(minfo);            //刷新队伍信息
-            }
-            );
+    // An empty slot matches no response.
+    private bool IsDetailOf(PlayerGetOtherPlayerInfoResp detail, Member slot)
+    {
+        return slot.memberInfo != null && detail.player_info.id == slot.memberInfo.id;
     }
 }
